A drive in the hardware tree always brings its visible slave drives along as nested children. Code that builds the tree should be able to ask for a drive on its own, without children, where nesting is just clutter. Existing callers must keep today's nested result.

Today DriveNode has a single constructor. It takes the drive and the parent node and always stores drive.SlaveDrives. UpdateInnerList clears the child list and stops early only when the object is not an IDrive or there are no slave drives. Otherwise it builds a nested DriveNode for each visible slave. Whoever creates the node therefore has no say: whether children appear depends only on the drive's data and the access rights.

I want that decision to sit with the creator, so I add a second constructor with a showSlaveDrives argument and let the two-argument one pass true. A kinematic node already adds its master drive through the two-argument form, and that call has to compile and nest exactly as before. I could instead leave Drives null for a node without children, but Drives is filled from the drive itself, and a reader of it would then be told something untrue about the drive. Keeping the choice in its own read-only field leaves Drives honest and makes the early exit explicit.

Take a drive with two slave drives, both visible. Under the present lines its node gets two children, and the caller cannot prevent it. Afterwards new DriveNode(drive, parent) still gives two, while new DriveNode(drive, parent, false) gives none, although Drives still holds both. A drive with no slave drives ends up empty either way. The new exit comes after InnerList.Clear(), so a refresh also leaves the list empty, and it returns without further work, just as the existing exit does for a drive that has no slaves.

The flag needs no passing down, since a node that shows no slave drives creates no nested nodes. The description at the top of the file has to mention the new case. A test should pin down both constructors against the same drive with visible slaves, refresh the childless node twice, and check that Drives is filled in both cases.

@@ -2,6 +2,7 @@
  * Builds a tree node for a drive whose children are the drive's slave drives, taken once in the
  * constructor. UpdateInnerList rebuilds the child list with one nested DriveNode for each slave
  * drive that the access-rights manager reports as visible, then hands over to the base class.
+ * A node created with showSlaveDrives set to false keeps an empty child list instead.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,11 +16,23 @@
 {
     internal class DriveNode : LandaliaTreeBaseNode
     {
+        #region Private Fields
+
+        private readonly bool showSlaveDrives;
+
+        #endregion
+
         #region Constructors
 
         public DriveNode(IDrive drive, LandaliaTreeBaseNode parentNode)
+            : this(drive, parentNode, true)
+        {
+        }
+
+        public DriveNode(IDrive drive, LandaliaTreeBaseNode parentNode, bool showSlaveDrives)
             : base(drive, parentNode)
         {
+            this.showSlaveDrives = showSlaveDrives;
             this.Drives = drive.SlaveDrives;
         }
 
@@ -63,6 +76,12 @@
         protected override void UpdateInnerList()
         {
             this.InnerList.Clear();
+            if (!this.showSlaveDrives)
+            {
+                // The creator asked for the drive alone; Drives still lists its slave drives.
+                return;
+            }
+
             if (!(this.Object is IDrive) || this.Drives == null || !this.Drives.Any())
             {
                 return;
